On an adventure quest, every floor the user has not reached looks the same: a lock and no reward. Nobody can see what clearing the current floor would open up, which is the main reason to push on. The first locked floor should show its reward, item or recipe, with quantity where there is one, while keeping its lock. The reward picture should look fainter than on an open floor, with the strength adjustable in the inspector. Floors further up stay hidden as now, open floors look as they do today, and which floors can be clicked does not change.

The refresh treats the lock as a yes or no question. It reads isLocked into _isLocked, turns itemContent off, shows lockImage when the floor is locked, and shows rewardQuantity only when it is not. The reward itself is filled in only under if(!_isLocked). So the floor just past the user's progress and a floor ten steps further on come out identical: a lock and nothing else.

The data for a better display is already at hand. Even for a locked floor, the refresh names rewardContent after adventureRewardData.uid, so the reward record is looked up and dereferenced whether or not the floor is open. Showing it on one more floor needs no new lookup and no new assumption that the record exists. What is missing is a way to tell the next floor from the ones behind it.

There is a property called isNextLocked that sounds like that distinction, but it does not make it. It returns floorIndex greater than the "_max_floor" modifier, or true when there is no adventure data. That is the same comparison isLocked makes in its else branch. With a maximum of 3 it is true for floor 4 and equally true for floor 5. I want it to mean what its name suggests: this floor is locked, and it is the first such floor.

The definition needs care at the bottom end. The modifier comparison in isLocked sits in an else branch, and the case above it is probably floor 1, which is open whatever the modifier says. A user with no progress may then have a maximum of 0 while floor 1 is open. A plain test for maximum plus one would point at floor 1, which is not locked, and floor 2 would get no preview. So I read the modifier in one place, reachedFloor, and count anything below 1 as 1.

That floor of 1 does not disturb the lock rule. For floor 2 and up, a maximum of 0 and a maximum of 1 both lock the floor, so replacing the raw value with reachedFloor in isLocked gives the same answer. Both properties then rest on one number and cannot drift apart. I keep the existing cast and key as they are, since the modifier's own type is defined elsewhere and this form is already in use.

isNextLocked also has to handle a quest without adventure data. Today that case returns true, which would now mean previewing a reward for a quest that has no adventure to look one up in. It should return false there, and it has to test this before reachedFloor is touched, because reachedFloor reads the adventure uid. It also returns false for any floor that is not locked, so an open floor never counts as a preview.

In the refresh I then need two facts: whether this floor is a preview, and whether the reward is shown at all, which is true for open floors and for the preview. rewardQuantity and the reward block follow the second fact. lockImage keeps following _isLocked, so the preview floor still carries its lock. The interactable assignment also stays on isLocked, so the preview alone does not make a floor clickable. The comment below it says a forced reward overrides the lock, and that rule is left alone too.

The Item and Recipe cases hold the same work twice: turn itemContent on, find the item, clone itemControl if it does not exist yet, set its data. Adding the fading to both would mean a fifth thing to keep in step, so I move the shared part into one method, ShowRewardItem, and let each case call it. Item still writes the quantity text before that call, and Recipe still writes none, so a recipe's label keeps whatever text it has, as on open floors now. The clone is still made once and reused.

For the fainter look I considered tinting the images inside the cloned item, but that means knowing how ItemControl is built and undoing whatever it sets on its own. A CanvasGroup on itemContent fades everything below it without reaching into the item. I leave the quantity label at full strength, because a faint number is hard to read. The lock and the faded picture already say that the reward is not available yet.

The group should cost nothing on floors that never preview. So it is fetched, or added when absent, only the first time a preview is drawn. At that moment I remember its alpha, because itemContent might already carry a group with a value chosen by a designer. The preview multiplies that value by previewAlpha, and an open floor puts the remembered value back. That reset matters: a floor that was the preview becomes open once the user gets there, and the same control may redraw with the same clone.

The strength is a public field with a range of 0 to 1 and a default of 0.5, beside the other inspector fields. Prefabs saved before the field exists should probably pick up the default, since Unity normally keeps the initialiser for a field missing from the saved data. Whatever holds an array of AdventureFloorControl is unaffected, because no existing public member changes.

Take a maximum of 3 and a reward of type Item with minQty 2 and maxQty 5 on floor 4. Today _isLocked is true, the label is off, itemContent stays off, and only the lock shows. With the new rule reachedFloor is 3, floor 4 equals 3 plus 1, and the label reads "x2-5" with the item drawn at half its normal alpha and the lock still on. Floor 5 is not equal to 4, so it shows the lock alone, exactly as before.

Now take a maximum of 0. Floor 1, if it is always open as I expect, draws its reward at full strength. For floor 2, reachedFloor gives 1, so floor 2 is the preview. Without the lower limit it would compare 2 with 1 and show nothing, which is the moment a new player would most like to see what comes next.

A test should pin down floors 3, 4 and 5 at a maximum of 3, floors 1 and 2 at a maximum of 0, a recipe on the preview floor, and a control that goes from preview to open and returns to its normal alpha. It should also confirm that the preview floor's button stays non-interactable when no reward is forced. One thing to check by eye in the prefab is whether the lock image covers the item completely, since that layout is not decided in code.

@@ -1,6 +1,8 @@
 /*
  * Shows one floor of an adventure quest as a toggle button with its reward, and locks floors
- * beyond the one the user has reached. The control reads a QuestInfo from its data and listens to
+ * beyond the one the user has reached. The first locked floor keeps its lock but previews its
+ * reward with a faded item; floors further up show the lock alone.
+ * The control reads a QuestInfo from its data and listens to
  * that quest's floor and questers, refreshing through UpdateUI whenever either changes. A click
  * writes this control's floorIndex into the shared floor value. Each floor control then compares
  * that value with its own index to decide whether it is selected.
@@ -26,6 +28,16 @@
 		public TextMeshProUGUI rewardQuantity;
 
 		/// <summary>
+		/// How strongly the item shows on the next locked floor, relative to an open floor.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float previewAlpha = 0.5f;
+
+		// Only fetched once a preview has been drawn, together with the alpha it had until then.
+		private CanvasGroup itemContentGroup;
+		private float openAlpha = 1f;
+
+		/// <summary>
 		/// Floor number starting at 1; the lock rule and the reward lookup both key off it.
 		/// </summary>
 		public long floorIndex { get; set; }
@@ -63,7 +75,7 @@
 					}
 					else
 					{
-						return floorIndex > (long)Game.instance.user.Modifier.value[questInfo.adventureData.uid+"_max_floor"];
+						return floorIndex > reachedFloor;
 					}
 				}
 				else
@@ -73,18 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest floor open to the user. Floor 1 needs no progress, so a stored maximum below 1
+		/// counts as 1. The quest must have adventure data.
+		/// </summary>
+		long reachedFloor
+		{
+			get
+			{
+				long maxFloor = (long)Game.instance.user.Modifier.value[questInfo.adventureData.uid+"_max_floor"];
+				return maxFloor < 1 ? 1 : maxFloor;
+			}
+		}
+
+		/// <summary>
+		/// True only for the first locked floor: with a maximum of 3 that is floor 4, not floor 5.
+		/// Without adventure data there is no next floor.
+		/// </summary>
 		bool isNextLocked
 		{
 			get
 			{
-				if(questInfo.adventureData != null)
-				{
-					return floorIndex > (long)Game.instance.user.Modifier.value[questInfo.adventureData.uid+"_max_floor"];
-				}
-				else
-				{
-					return true;
-				}
+				if(questInfo.adventureData == null || !isLocked)
+				{
+					return false;
+				}
+
+				return floorIndex == reachedFloor + 1;
 			}
 		}
 
@@ -132,6 +159,9 @@
 			// update individual floor button here
 
 			bool _isLocked = isLocked;
+			// The next floor to unlock shows its reward although it is still locked.
+			bool isPreview = isNextLocked;
+			bool showReward = !_isLocked || isPreview;
 
 		    floorButton.interactable = !isLocked;
 			// A forced reward overrides the lock: only the floor whose reward uid matches it stays
@@ -144,11 +174,11 @@
 			itemContent.gameObject.SetActive(false);
 
 			lockImage.gameObject.SetActive(_isLocked);
-			rewardQuantity.gameObject.SetActive(!_isLocked);
+			rewardQuantity.gameObject.SetActive(showReward);
 
 			rewardContent.gameObject.name = "Reward"+ adventureRewardData.uid; 
-			//check if reward is item or recipe then show.
-			if(!_isLocked)
+			//check if reward is item or recipe then show, on open floors and on the preview.
+			if(showReward)
 			{
 				switch (adventureRewardData.type)
 				{
@@ -157,39 +187,62 @@
 						// Quantity reads "x3" when min and max are both 3, and "x2-5" for a range
 						// of 2 to 5.
 						rewardQuantity.text = string.Format("x{0}", adventureRewardData.minQty.ToString() + (adventureRewardData.minQty != adventureRewardData.maxQty? "-" + adventureRewardData.maxQty : string.Empty));
-						itemContent.gameObject.SetActive(true);
-
-						ItemData itemData = Game.instance.data.FindItem(adventureRewardData.uid);
-
-						// The item control is cloned once and reused on later refreshes, only its
-						// data being replaced.
-						if(itemControl == null)
-						{
-							itemControl = Clone<ItemControl>(itemPrefab, true);
-							itemControl.SetParent(itemContent);
-						}
-
-						itemControl.data = itemData;
+						ShowRewardItem(adventureRewardData, isPreview);
 					}
 					break;
 					case AdventureRewardData.Type.Recipe:
 						{
-							itemContent.gameObject.SetActive(true);
-
-							ItemData itemData = Game.instance.data.FindItem(adventureRewardData.uid);
-							if(itemControl == null)
-							{
-								itemControl = Clone<ItemControl>(itemPrefab, true);
-								itemControl.SetParent(itemContent);
-							}
-
-							itemControl.data = itemData;
+							ShowRewardItem(adventureRewardData, isPreview);
 						}
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows the item behind an item or recipe reward, faded when it is only a preview.
+		/// </summary>
+		void ShowRewardItem (AdventureRewardData reward, bool isPreview)
+		{
+			itemContent.gameObject.SetActive(true);
+
+			ItemData itemData = Game.instance.data.FindItem(reward.uid);
+
+			// The item control is cloned once and reused on later refreshes, only its
+			// data being replaced.
+			if(itemControl == null)
+			{
+				itemControl = Clone<ItemControl>(itemPrefab, true);
+				itemControl.SetParent(itemContent);
+			}
+
+			itemControl.data = itemData;
+
+			FadeItemContent(isPreview);
+		}
+
+		void FadeItemContent (bool isPreview)
+		{
+			if(itemContentGroup == null)
+			{
+				// Nothing has been faded yet, so an open floor already looks right.
+				if(!isPreview)
+				{
+					return;
+				}
+
+				itemContentGroup = itemContent.GetComponent<CanvasGroup>();
+				if(itemContentGroup == null)
+				{
+					itemContentGroup = itemContent.gameObject.AddComponent<CanvasGroup>();
+				}
+				openAlpha = itemContentGroup.alpha;
+			}
+
+			// A floor that was the preview returns to its normal alpha once it is open.
+			itemContentGroup.alpha = isPreview ? openAlpha * previewAlpha : openAlpha;
+		}
+
 		//what happen when click on each individual floor button
 
 		void OnClick()
